The room name table carries the floor code but not the flat code, so a room that lies inside a flat cannot be tied to its flat through the mapping. Provide a room table that also covers the flat code, while the existing room table stays exactly as it is for current callers.

The name tables are built in layers, and the header comment spells out the consequence for rooms: Room extends Floor, so a room table has 22 pairs and includes the floor code but not the flat code. The flat code is added only in FlatTableMapping, which starts from BuildingTableMapping and is a sibling of the floor branch. No table therefore holds both the room level and the flat level, and a room inside a flat loses that link when it goes through the mapping.

The shortest route would be to put the flat code straight into the existing room table, but I don't want that. These pairs look like property names matched to column names, so an extra pair there would probably make present callers ask for probldflat_code from room data that may not have it. A separate method keeps the choice with the caller. I build it on RoomTableMapping rather than on FlatTableMapping, because a flat room should keep the floor code as well, and extending the flat table would drop it.

Add throws on a key that is already present, so the layering matters. The header says the room table lacks the flat code, which means adding ProBldFlatCode on top of it is safe. The pair has to be spelled as FlatTableMapping spells it, "ProBldFlatCode" to "probldflat_code", so both tables name the same column. The header comment lists the hierarchy and the pair counts, so it has to mention the new level too. Whether the room source really exposes a probldflat_code column still has to be checked before a caller switches over.

Today, indexing a room table with "ProBldFlatCode" throws KeyNotFoundException, and the table has 22 pairs. With the new table the same lookup gives "probldflat_code" and the count is 23, while the plain room table still has 22 and still lacks the key. A test should pin down both counts, the flat lookup, and that every pair of the plain room table appears unchanged in the larger one.

@@ -1,9 +1,10 @@
 /*
  * Builds name tables for rental objects in layers. Each method other than ProObjectsTableMapping
  * starts from its 18 shared pairs and adds the codes for one level of the hierarchy. Building adds
- * ProCode and ProBldCode, Floor and Flat each extend Building, and Room extends Floor. A room
- * table therefore has 22 pairs and includes the floor code but not the flat code. Every key
- * matches a property name of RentalObject.
+ * ProCode and ProBldCode, Floor and Flat each extend Building, Room extends Floor, and FlatRoom
+ * extends Room. A room table therefore has 22 pairs and includes the floor code but not the flat
+ * code, while a flat room table has 23 pairs and includes both. Every key matches a property name
+ * of RentalObject.
  */
 using System.Collections.Generic;
 using CommonLibraries.DatabaseManager;
@@ -26,6 +27,18 @@
         {
             var dictionary = BuildingTableMapping();
             dictionary.Add("ProBldFloorCode", "probldfloor_code");
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Room table for rooms that lie inside a flat: every pair of RoomTableMapping plus the
+        /// flat code. Use it only where the source has a probldflat_code column; RoomTableMapping
+        /// leaves that code out.
+        /// </summary>
+        public static Dictionary<string, string> FlatRoomTableMapping()
+        {
+            var dictionary = RoomTableMapping();
+            dictionary.Add("ProBldFlatCode", "probldflat_code");
             return dictionary;
         }
 
